The select-and-copy step prints what each copy method (context menu Copy, Ctrl+C, CopySelectedText) puts on the clipboard. It never says whether that text matches the selection. A copy that drops a line or copies a stale selection only shows up if someone compares the printed lines by eye. Each copy should report plainly whether the clipboard equals the text that was selected.

Today the `TextSelectionChanged` handler in `RunSearch` only prints the selected text, its page and its line count. `Copied` reads the clipboard and prints it after trimming it and replacing line endings with " | ", then prints how many selection rectangles remain. Nothing ties the two together. The step exists to prove that the three copy paths copy the selection, yet its output only dumps two strings some lines apart. If a copy path put an older selection, part of a multi-line selection or nothing at all on the clipboard, the run would still look fine unless someone read it closely.

I want the handler to remember the last selected text in a static field, which the partial class can hold alongside its helpers. `Copied` then compares the clipboard with that text and adds a yes or no to its existing line. I considered passing the expected text into `Copied` from each call site. The call sites don't know the selected text, though. Only the event does, and the selection can change through the drag of the end bubble inside `SelectText`, so the event is the one reliable source. Both strings get the same normalisation that is already printed, `Trim()` and `ReplaceLineEndings(" | ")`. That way "\r\n" versus "\n" differences, or trailing whitespace, cannot produce a false "no", and what is compared is exactly what the reader sees.

There are two edge cases. First, a copy probably clears the selection, and that may raise `TextSelectionChanged` with empty text before `Copied` reads the clipboard. So the handler stores the text only when it is not null or whitespace. Second, one copy's expectation must not carry over to the next. `Copied` therefore resets the field to null next to the existing `Clipboard.SetTextAsync(null)`, and I update that comment to cover both. A copy with no fresh selection then compares against null and reports "no". An empty clipboard also reports "no", because an empty string never equals a stored, non-blank selection. The existing clipboard text, the "selection left" count and their order in the line stay as they are. Only a trailing clause is added.

Take a drag selection that raises the event with "the quick\r\nbrown". If the clipboard then holds "the quick\nbrown ", the line today reads `context menu Copy: clipboard "the quick | brown", selection left 0`. With the change, it gains ", same as the selected text yes". If Ctrl+C left the clipboard empty, the line would read `clipboard "", selection left 1, same as the selected text no`.

A test run should show "yes" for all three copy methods after their selections. It should also show that forcing an empty clipboard, or copying without a new selection, yields "no". The `EnableTextSelection = false` attempt makes no copy, and the markup steps later call `SelectText` without `Copied`, so neither is affected. Those later selections only refresh the stored text, which nothing reads again.

@@ -112,7 +112,17 @@
         Program.RunDispatcher();
 
         Console.WriteLine("13. select and copy");
-        viewer.TextSelectionChanged += (s, e) => Console.WriteLine($"  TextSelectionChanged: \"{e.SelectedText.Trim().ReplaceLineEndings(" | ")}\" on page {e.PageNumber}, {e.SelectedTextLineBounds.Count} line(s)");
+        viewer.TextSelectionChanged += (s, e) =>
+        {
+            // Kept so that each copy can be checked against the text that was selected. A blank
+            // text, as when a copy clears the selection, leaves the stored text as it is.
+            if (!string.IsNullOrWhiteSpace(e.SelectedText))
+            {
+                selectedText = e.SelectedText;
+            }
+
+            Console.WriteLine($"  TextSelectionChanged: \"{e.SelectedText.Trim().ReplaceLineEndings(" | ")}\" on page {e.PageNumber}, {e.SelectedTextLineBounds.Count} line(s)");
+        };
         Rect word = first.Bounds;
         // Aims 300 units right of the word's left edge and 0.6 word heights below its bottom,
         // which is on the next line. A word at x 72, bottom 100 and height 12 gives (372, 107.2).
@@ -249,14 +259,23 @@
         }
     }
 
-    /// <summary>Prints what a copy put on the clipboard and empties the clipboard.</summary>
+    /// <summary>The text of the last non-blank TextSelectionChanged event, which a copy is compared with.</summary>
+    private static string? selectedText;
+
+    /// <summary>Prints what a copy put on the clipboard and whether it equals the selected text, and empties the clipboard.</summary>
     private static void Copied(SfPdfViewer viewer, string name, PdfPageView page)
     {
         RunUntil(() => false, 200);
-        // Result waits on the clipboard read.
-        Console.WriteLine($"{name}: clipboard \"{Clipboard.GetTextAsync().Result?.Trim().ReplaceLineEndings(" | ")}\", selection left {Selection(viewer, page).Count()}");
-        // Emptied so the next copy cannot show text left over from this one.
+        // Result waits on the clipboard read. Both texts are trimmed and their line endings
+        // replaced the same way, so they are compared as they are printed.
+        string? clipboard = Clipboard.GetTextAsync().Result?.Trim().ReplaceLineEndings(" | ");
+        string? selected = selectedText?.Trim().ReplaceLineEndings(" | ");
+        string same = clipboard != null && clipboard == selected ? "yes" : "no";
+        Console.WriteLine($"{name}: clipboard \"{clipboard}\", selection left {Selection(viewer, page).Count()}, same as the selected text {same}");
+        // Emptied, and the selected text forgotten, so the next copy cannot show or match text
+        // left over from this one.
         Clipboard.SetTextAsync(null);
+        selectedText = null;
     }
 
     /// <summary>Gets the buttons of the text selection's context menu on a page.</summary>
